The auto-answer tests check almost only that answers appear. They rarely check the other half of each rule: that a message which should not match stays unanswered, and that a switched-off or stopped feature really stays quiet. Missing cases include a chatbot switch that is off, a near-miss for substring or regex entries, and a mode 1 keyword that looks like a regex. Others are an entry without the alert flag, logging switched off, and a stopped plugin that still logs or sends the default reply. The suite should cover each of these silent outcomes, so a regression that answers too eagerly fails a test.

Most tests here share one pattern. They insert library rows through AddEntry or the window, switch a few AutoAnswerPlugin.Config fields, feed messages through host.Run, and compare the output lines. Almost every assertion confirms that a reply, alert or log row is produced. The counterpart is rarely checked: that the plugin keeps quiet when a rule should not fire. If a matching mode became too loose, or a switch stopped being honoured, most of these tests would still pass, because they never send a message that ought to go unanswered. I want to add negative and boundary cases next to the positive ones, under one theme: when must the plugin not act.

The chatbot path is the first gap. ChatbotAnswersAndItsErrorCodeFallsBackToTheLibrary turns TuLing_OnOff on and checks the 收到 reply and then the fallback after an empty key. Nothing shows that a successful chatbot call leaves no 图灵响应异常 notice. I add Assert.DoesNotContain on host.Host.Output right after the first reply. Assert.Contains is already applied to that property, so the matching negative overload exists whether Output is a string or a collection of strings. Nothing shows either that turning TuLing_OnOff off keeps the chatbot out. A new test sets the switch off with the valid key1 and expects the library's 晴 for "#今天天气", never "收到：今天天气". It then empties the key and expects 晴 again with no error notice, because no request should be made at all. A second new test keeps the switch on with an empty key but adds no entry. The fallback then finds nothing, so I expect no reply while the notice is still written.

For ExactMatchGivesOneOfTheAlternatives I add one near-miss: "价格？" must get no reply. The keyword is 价格 in mode 0, and EachKeywordMatchesOnlyInItsOwnWay already shows that 价格多少 misses in mode 0. Here no default reply is configured, so the result has to be empty, not a fallback line. That test sets Is_Auto_Answer explicitly, so the default is probably off.

SubstringAndRegexMatchFromTheCache shows that 怎么退货呢 hits the mode 1 entry 退货 and 我的是12号 hits the mode 2 entry \d+号. I add the opposite pair in the same run: "怎么退呢" lacks the full substring 退货, and "我的是号" has no digit before 号. Both must give Assert.Empty. Under the current assertions a plugin that matched on any single shared character would still pass. After this it cannot.

EachKeywordMatchesOnlyInItsOwnWay checks that c++ in mode 1 is not read as a regex. The reverse case with a real regex keyword is not covered. A new test stores \d+号 in mode 1 with the default reply switched on. Today "我的是12号" gets "收到编号" when the same keyword is in mode 2. In mode 1 it must get "亲，请稍等", because the literal text \d+号 is not in the message. A message that contains the characters \d+号 themselves must get "收到编号". I write that message as a verbatim string so the backslash reaches host.Run unchanged. The test pins down that mode 1 is a plain Contains and not a second regex path.

StoppedPluginIsSilentAndARestartAnswersOnce only checks library entries. A stopped plugin that still sent the default reply would pass it. I switch Is_Auto_Answer on, add the default content, and add "msg wxid_b 你好" to both runs. While stopped, the only line is still "stopped 问答插件". After the start the expected lines are the start notice, "-> wxid_a: 杭州" and "-> wxid_b: 亲，请稍等". The existing expectations remain inside the longer arrays, so no check gets weaker. The comment changes because it now speaks about the default reply too. A matched entry does not also send the default reply: in EachKeywordMatchesOnlyInItsOwnWay, c++ gets only C加加 with Is_Auto_Answer on. So wxid_a still gets exactly one line.

A related new test covers logging while stopped. With Is_Log on, it stops the plugin, sends an unmatched message, and expects "(0 rows)" from the log table. That result text is already used in the settings-window test, so the format is established.

StaffAlertIsSentAfterTheReply reads output[0] to output[2] but never checks that there are exactly three lines. I add Assert.Equal(3, output.Count) before the index checks, which the comment's "three lines" already promises. The Count property is used the same way on the result of host.Run in the exact-match test. A new test sends the same 转人工 message to an entry left at alert 0 and expects the single reply line only, with no 钉钉 or mail line. That shows the alert depends on the flag and not on the keyword or message.

UnmatchedMessageIsLoggedEscaped checks one row for wxid_a. I add a second unmatched message, "你好" from wxid_b. The query filters on useraccount = 'wxid_b' so row order does not matter, and it expects "content=%u4F60%u597D | useraccount=wxid_b | status=1". Those are the escape forms of 你 and 好, in the same style as the existing %u600E%u4E48%u9000%u8D27. This shows each contact gets its own row. A new test with Is_Log set to false expects "(0 rows)" after an unmatched message, so the log switch is shown to matter in both directions.

In WindowAddsEditsAndDeletesALibraryEntry, the list is checked for zero rows only after the delete. An edit that inserted a new row instead of changing the selected one would go unnoticed, as long as the reply changed to 上海. I add Assert.Equal(1, host.OnUi(() => list.Items.Count)) right after the 上海 reply. The OnUi call that returns a value is already used that way at the end of the test.

I considered a more general pattern, such as looping over modes and messages in one data-driven test. xUnit supports this with Theory, but each case here needs its own Config setup and its own comment on why the outcome is expected. Separate Fact methods match the rest of the file and keep failures readable. I also decided against asserting on behaviour these tests give no hint of. That includes an empty DefaultContents list with Is_Auto_Answer on, and whether operator muting also silences library answers. Those would guess at implementation details rather than pin down rules that are already visible.

Each new test builds its own TestHost. I assume, as the existing tests do, that this gives a fresh database and fresh configuration. The new Config assignments therefore should not leak between tests. Setting TuLing_OnOff to false explicitly keeps the intent obvious, even if false is probably the default.

Two worked examples. With "我的是12号" and \d+号 stored in mode 2, the existing test expects "-> wxid_a: 收到编号". With the same keyword in mode 1 and the default reply on, the new test expects "-> wxid_a: 亲，请稍等". With 退货 in mode 1 and "怎么退呢", today nothing asserts any result. Afterwards Assert.Empty requires no line at all.

No production code changes. No existing assertion is dropped or weakened. The enlarged arrays in the stopped-plugin test and the added counts only make the suite stricter.

@@ -46,6 +46,8 @@
                 AutoAnswerPlugin.Config.TuLing_apikey = "key1";
                 AddEntry("天气", 1, "晴");
                 Assert.Equal(new[] { "-> wxid_a: 收到：今天天气" }, host.Run("msg wxid_a #今天天气"));
+                // A chatbot answer that succeeds leaves no error notice in the host output.
+                Assert.DoesNotContain("[问答插件] 图灵响应异常", host.Host.Output);
                 // An empty key makes the chatbot return an error code. The plugin then writes
                 // 图灵响应异常 to the host output and answers from the library, where 天气 is a substring
                 // of the message.
@@ -56,6 +58,39 @@
         }
 
         [Fact]
+        public void ChatbotIsNotAskedWhileItsSwitchIsOff()
+        {
+            using (var host = new TestHost())
+            {
+                AutoAnswerPlugin.Config.TuLing_OnOff = false;
+                AutoAnswerPlugin.Config.TuLing_apikey = "key1";
+                AddEntry("天气", 1, "晴");
+                // With the switch off, a valid key does not matter: the library answers and the
+                // chatbot's 收到 reply never appears.
+                Assert.Equal(new[] { "-> wxid_a: 晴" }, host.Run("msg wxid_a #今天天气"));
+                // An empty key sends no failing request either, so no error notice is written.
+                AutoAnswerPlugin.Config.TuLing_apikey = "";
+                Assert.Equal(new[] { "-> wxid_a: 晴" }, host.Run("msg wxid_a #今天天气"));
+                Assert.DoesNotContain("[问答插件] 图灵响应异常", host.Host.Output);
+            }
+        }
+
+        [Fact]
+        public void ChatbotErrorWithoutALibraryEntryGivesNoReply()
+        {
+            using (var host = new TestHost())
+            {
+                AutoAnswerPlugin.Config.TuLing_OnOff = true;
+                AutoAnswerPlugin.Config.TuLing_apikey = "";
+                // The error code still leads to the library, and with no entry and no default
+                // reply switched on the message goes unanswered. The error notice is written all
+                // the same.
+                Assert.Empty(host.Run("msg wxid_a #今天天气"));
+                Assert.Contains("[问答插件] 图灵响应异常", host.Host.Output);
+            }
+        }
+
+        [Fact]
         public void ExactMatchGivesOneOfTheAlternatives()
         {
             using (var host = new TestHost())
@@ -66,6 +101,9 @@
                 var replies = host.Run("msg wxid_a 价格", "msg wxid_a 价格", "msg wxid_a 价格");
                 Assert.Equal(3, replies.Count);
                 Assert.All(replies, r => Assert.Contains(r, new[] { "-> wxid_a: 回复A", "-> wxid_a: 回复B" }));
+                // 价格？ is not exactly 价格, so mode 0 misses, and with no default reply switched on
+                // the message stays unanswered.
+                Assert.Empty(host.Run("msg wxid_a 价格？"));
             }
         }
 
@@ -79,6 +117,9 @@
                 // 怎么退货呢 contains 退货, so mode 1 matches. 我的是12号 fits \d+号 as a regular expression,
                 // so mode 2 matches although the keyword text itself is not in the message.
                 Assert.Equal(new[] { "-> wxid_a: 七天无理由", "-> wxid_a: 收到编号" }, host.Run("msg wxid_a 怎么退货呢", "msg wxid_a 我的是12号"));
+                // 怎么退呢 does not hold the whole of 退货, and 我的是号 has no digit before 号, so
+                // neither message gets a reply.
+                Assert.Empty(host.Run("msg wxid_a 怎么退呢", "msg wxid_a 我的是号"));
             }
         }
 
@@ -99,15 +140,33 @@
         }
 
         [Fact]
+        public void RegexKeywordInSubstringModeIsTakenLiterally()
+        {
+            using (var host = new TestHost())
+            {
+                AutoAnswerPlugin.Config.Is_Auto_Answer = true;
+                AutoAnswerPlugin.Config.DefaultContents.Add("亲，请稍等");
+                AddEntry(@"\d+号", 1, "收到编号");
+                // In mode 1 the keyword is plain text, so 我的是12号 does not hold \d+号 and gets the
+                // default reply. Only a message that contains the characters \d+号 themselves
+                // matches.
+                Assert.Equal(new[] { "-> wxid_a: 亲，请稍等", "-> wxid_b: 收到编号" }, host.Run("msg wxid_a 我的是12号", @"msg wxid_b 写了\d+号"));
+            }
+        }
+
+        [Fact]
         public void StoppedPluginIsSilentAndARestartAnswersOnce()
         {
             using (var host = new TestHost())
             {
+                AutoAnswerPlugin.Config.Is_Auto_Answer = true;
+                AutoAnswerPlugin.Config.DefaultContents.Add("亲，请稍等");
                 AddEntry("地址", 1, "杭州");
-                // While the plugin is stopped, the message produces no line after the stop notice.
-                // After a start, the same message gets exactly one reply.
-                Assert.Equal(new[] { "stopped 问答插件" }, host.Run("stop 问答插件", "msg wxid_a 地址"));
-                Assert.Equal(new[] { "started 问答插件", "-> wxid_a: 杭州" }, host.Run("start 问答插件", "msg wxid_a 地址"));
+                // While the plugin is stopped, neither the library entry nor the default reply
+                // answers, so no line follows the stop notice. After a start, each message gets
+                // exactly one reply: 地址 from the library and 你好 the default reply.
+                Assert.Equal(new[] { "stopped 问答插件" }, host.Run("stop 问答插件", "msg wxid_a 地址", "msg wxid_b 你好"));
+                Assert.Equal(new[] { "started 问答插件", "-> wxid_a: 杭州", "-> wxid_b: 亲，请稍等" }, host.Run("start 问答插件", "msg wxid_a 地址", "msg wxid_b 你好"));
             }
         }
 
@@ -120,10 +179,23 @@
                 // An entry with alert 1 gives three lines in order: the reply, a 钉钉 notice that
                 // names the robot account and ends with the caller's text, and a mail notice.
                 var output = host.Run("msg wxid_a 转人工");
+                Assert.Equal(3, output.Count);
                 Assert.Equal("-> wxid_a: 客服马上到", output[0]);
                 Assert.StartsWith("[钉钉] 呼叫客服\r\n————\r\n微信账号：wxid_robot", output[1]);
                 Assert.EndsWith("呼叫内容：转人工", output[1]);
                 Assert.StartsWith("[邮件 admin@localhost] 客户留言提醒\r\n呼叫客服", output[2]);
+            }
+        }
+
+        [Fact]
+        public void EntryWithoutAlertSendsOnlyTheReply()
+        {
+            using (var host = new TestHost())
+            {
+                AddEntry("人工", 1, "客服马上到");
+                // With alert left at 0 the same message gives the reply alone, with no 钉钉 or mail
+                // line after it.
+                Assert.Equal(new[] { "-> wxid_a: 客服马上到" }, host.Run("msg wxid_a 转人工"));
             }
         }
 
@@ -153,6 +225,35 @@
                 // With logging on, a message that matches no entry is stored with its content in
                 // escaped form and status 1.
                 Assert.Equal("content=%u600E%u4E48%u9000%u8D27 | useraccount=wxid_a | status=1", host.Run("sql select content, useraccount, status from fl_plugin_autoanswer_log")[0]);
+                // A second contact's unmatched message is stored as its own row under its own
+                // account.
+                host.Run("msg wxid_b 你好");
+                Assert.Equal("content=%u4F60%u597D | useraccount=wxid_b | status=1", host.Run("sql select content, useraccount, status from fl_plugin_autoanswer_log where useraccount = 'wxid_b'")[0]);
+            }
+        }
+
+        [Fact]
+        public void UnmatchedMessageIsNotLoggedWhileLoggingIsOff()
+        {
+            using (var host = new TestHost())
+            {
+                AutoAnswerPlugin.Config.Is_Log = false;
+                host.Run("msg wxid_a 怎么退货");
+                // With logging off, the unmatched message leaves the log table empty.
+                Assert.Equal("(0 rows)", host.Run("sql select content from fl_plugin_autoanswer_log")[0]);
+            }
+        }
+
+        [Fact]
+        public void StoppedPluginDoesNotLogUnmatchedMessages()
+        {
+            using (var host = new TestHost())
+            {
+                AutoAnswerPlugin.Config.Is_Log = true;
+                // A stopped plugin does not see the message at all, so even with logging on no
+                // row is stored for it.
+                host.Run("stop 问答插件", "msg wxid_a 怎么退货");
+                Assert.Equal("(0 rows)", host.Run("sql select content from fl_plugin_autoanswer_log")[0]);
             }
         }
 
@@ -220,6 +321,8 @@
                 });
                 host.Click(TestHost.Find<Button>(form, "button_edit"));
                 Assert.Equal(new[] { "-> wxid_a: 上海" }, host.Run("msg wxid_a 地址"));
+                // The edit changes the selected row in place, so the list still holds one row.
+                Assert.Equal(1, host.OnUi(() => list.Items.Count));
                 host.OnUi(() => { list.Items[0].Selected = true; return 0; });
                 host.Click(TestHost.Find<Button>(form, "button_delete"));
                 // After the delete, the message gets no reply at all and the list holds no rows.
